Item rows can only be narrowed by class prefix, item number list or keyword, so nobody can ask for one supplier's goods, a brand, a season's year or the items created in a given week. Callers have to fetch far too much and sift it themselves. Allow narrowing by several suppliers, several brands, year and an inclusive build-date range, combined with class and keyword, with or without colours. Rows without colours should also carry the supplier number column supcust_no, as colour rows already do. Existing calls must otherwise return what they return today.

The query today takes a class, a colour flag and a branch, plus, optionally, either a list of item numbers or a keyword. Those are the only ways in: the keyword entry point passes className, isGetColor, keyWord and branch_no, the list overload passes the list in place of the keyword, and the three-argument overload passes neither. Nothing lets a caller say "supplier S01" or "created last week", although the rows are all about such properties.

The workaround is to load a whole class, or everything, and filter the DataTable afterwards. That is wasteful, because each row also costs several price function calls on the server. It is also unreliable for suppliers in the plain, non-colour shape, which gives a main_supcust column filled with the supplier's name and no number at all. Two suppliers sharing a name could not be told apart.

So the need has two halves that belong together: conditions on supplier, brand, year and build date, and a supplier number in every row shape. Someone who asks for three suppliers wants to group the answer by supplier, and that requires the number they filtered on. The comment above the plain query states outright that supcust_no is missing there, and that sentence has to be corrected along with the column.

For the interface I want a small serializable class, ItemInfoFilter, holding the four kinds of condition, rather than a longer parameter list. Five more positional arguments, mostly null, would be easy to swap by mistake. The class must be serializable because the command object that holds it travels through the data portal. An unset member adds nothing, which is how the absent list and the absent keyword already behave.

The entry point gets its own name, GetItemInfosByFilter, instead of being one more GetItemInfos overload. The list overload has four parameters with a List<string> in third place. If I added a sibling with a different class in that position, a call passing a literal null there would become ambiguous and stop compiling. I know that the program calls the list overload with an empty class and a list of item numbers, and a separate name leaves that call bound exactly as it is.

I let the new entry point accept a keyword too, because picking a supplier and then typing part of a name is the natural next step. The new constructor chains to the keyword constructor, just as the list constructor chains to the shorter one. A null keyword skips the keyword clause, and a null filter makes the call equivalent to the keyword query. The keyword constructor's comment says only class, status and keyword narrow the rows, so it needs to mention the filter.

Suppliers and brands are "any of these" conditions, which is precisely what the item number loop builds now: one parenthesised OR group with one bound parameter per entry. Copying that loop twice would leave three versions to keep in step. I prefer to lift it into AppendAnyOf, which takes the column and the parameter name stem, and have the item list use it as well.

That move must not alter the existing text. With the list ["A100","B200"], the present loop appends " and ( a.item_no = @item_no0 or  a.item_no = @item_no1 )" and binds A100 and B200. The helper, given a.item_no and @item_no, produces the same characters, double space included, and the same two bindings. A null entry is still bound as an empty string, and a null or empty list still appends nothing.

For a new-style call, take suppliers ["S01","S02"] and year "2024". Today there is no way to express this at all. Afterwards the statement gains " and ( a.main_supcust = @supcust_no0 or  a.main_supcust = @supcust_no1 ) and ( a.year_no = @year_no )", with three more parameters. Each part is a closed group, so the OR between suppliers cannot loosen the status condition placed just before it. I order the groups after the item list and before the keyword.

Dates deserve the most care. The build date probably carries a time of day, so comparing with "<= 2024-03-31" would lose an item created at 15:20 on that day. I therefore drop the time part of both bounds and test for less than the day after the end date. A range of 2024-03-25 to 2024-03-31 binds 2024-03-25 as the lower limit and 2024-04-01 as the exclusive upper one, so the 15:20 item is included and one stamped midnight on 1 April is not.

Either bound may be left out, and the range is then open on that side. A start after the end returns no rows, which is the honest answer and needs no special error. Items with no build date drop out once a bound is set. Passing DateTime.MaxValue as the end would fail when a day is added to it, so the documented way to say "no end" is to leave the member null.

Whitespace in the year counts as unset, as the class prefix treats it. The value is compared for equality, since a year is not a prefix in the way a class number is. I still have to check the column's type. If it turns out numeric, the server should convert the bound text, provided callers pass digits.

The extra column goes right after main_supcust in both plain queries. Code that reads by column name is unaffected, but anything reading the plain rows by position past that point would shift by one, so callers should be checked for that. Because those queries use DISTINCT, another selected column could in theory split rows, but the number comes from the same item row as the supplier name lookup, so one item still gives one row. One limit remains: every list entry is its own parameter, and SQL Server allows only 2100 per command, now shared between the supplier and brand lists.

Tests should pin down a few things. The item list must yield the same rows as before, and a null filter must match the keyword query. Two suppliers should return the union of their items, and supplier plus brand the intersection. An item stamped late on the end day must be included and one from the next midnight left out. Finally, supcust_no must be present in the plain rows under both settings of the version value, since each has its own SELECT.

@@ -1,6 +1,7 @@
 /*
  * Returns item master rows with per-branch prices as a DataTable, narrowed by an optional class
- * prefix, an optional list of item numbers or an optional keyword. Each static entry point builds
+ * prefix, an optional list of item numbers, an optional keyword or an optional ItemInfoFilter with
+ * suppliers, brands, a year and a build-date range. Each static entry point builds
  * a private instance holding the filters and passes it to the CSLA data portal, which runs
  * DataPortal_Execute, then reads ItemInfos from the instance Execute returns. DataPortal_Execute
  * picks one of four base SELECTs from the colour flag and the configured "version" value. It then
@@ -17,6 +18,39 @@
 namespace fendeVel.PrincPrintBiz
 {
     /// <summary>
+    /// Extra conditions on the item row for ItemInfoQuery. A member left unset adds no condition,
+    /// and the members that are set are ANDed together. Serializable because the data portal
+    /// carries it inside the command.
+    /// </summary>
+    [Serializable()]
+    public class ItemInfoFilter
+    {
+        /// <summary>
+        /// Supplier numbers; an item passes if its main supplier is any of them. Null or empty
+        /// means every supplier.
+        /// </summary>
+        public List<string> SupcustNos { get; set; }
+        /// <summary>
+        /// Brand numbers, as returned in brand_type; an item passes if it has any of them. Null or
+        /// empty means every brand.
+        /// </summary>
+        public List<string> ItemBrands { get; set; }
+        /// <summary>
+        /// Compared for equality with year_no; null, empty or whitespace-only means every year.
+        /// </summary>
+        public string YearNo { get; set; }
+        /// <summary>
+        /// First build day to include; the time part is ignored. Null leaves the range open.
+        /// </summary>
+        public DateTime? BuildDateFrom { get; set; }
+        /// <summary>
+        /// Last build day to include, up to its end; the time part is ignored. Null leaves the
+        /// range open.
+        /// </summary>
+        public DateTime? BuildDateTo { get; set; }
+    }
+
+    /// <summary>
     /// Serializable lets the CSLA data portal carry the command, with its filters and its filled
     /// table, between client and server.
     /// </summary>
@@ -48,6 +82,11 @@
         /// </summary>
         private string _keyWord;
         private string _branch_no;//店号
+        /// <summary>
+        /// Set only by the filter constructor; null adds none of the supplier, brand, year and
+        /// build-date conditions.
+        /// </summary>
+        private ItemInfoFilter _filter;
 
         #region "属性"
         /// <summary>
@@ -77,6 +116,16 @@
         public static DataTable GetItemInfos(string className, bool isGetColor, List<string> itemno,string branch_no)
         {
             ItemInfoQuery q = DataPortal.Execute<ItemInfoQuery>(new ItemInfoQuery(className,isGetColor,itemno,branch_no));
+            return q.ItemInfos;
+        }
+        /// <summary>
+        /// The filter's conditions are ANDed with the class prefix and the keyword. A null keyword
+        /// or a null filter is skipped, so with a null filter this gives the same result as
+        /// ItemInfoQueryByKeyWord.
+        /// </summary>
+        public static DataTable GetItemInfosByFilter(string className, bool isGetColor, string keyWord, ItemInfoFilter filter, string branch_no)
+        {
+            ItemInfoQuery q = DataPortal.Execute<ItemInfoQuery>(new ItemInfoQuery(className, isGetColor, keyWord, filter, branch_no));
             return q.ItemInfos;
         }
 
@@ -92,8 +141,8 @@
             _branch_no = branch_no;
         }
         /// <summary>
-        /// Leaves the item list null, so only the class prefix, the status filter and the keyword
-        /// narrow the rows.
+        /// Leaves the item list and the ItemInfoFilter null, so only the class prefix, the status
+        /// filter and the keyword narrow the rows, unless the filter constructor chained here.
         /// </summary>
         private ItemInfoQuery(string className, bool isGetColor, string keyWord, string branch_no)
         {
@@ -113,6 +162,14 @@
             return q.ItemInfos;
         }
         /// <summary>
+        /// Chains to the keyword constructor for class, colour flag, keyword and branch, then keeps
+        /// the filter, which is read only when DataPortal_Execute runs.
+        /// </summary>
+        private ItemInfoQuery(string className, bool isGetColor, string keyWord, ItemInfoFilter filter, string branch_no):this(className,isGetColor,keyWord,branch_no)
+        {
+            _filter = filter;
+        }
+        /// <summary>
         /// Chains to the three-argument constructor for class, colour flag and branch, then keeps
         /// the list, which is read only when DataPortal_Execute runs.
         /// </summary>
@@ -121,6 +178,66 @@
             itemno = itemnos;
         }
         #endregion
+        /// <summary>
+        /// Appends one parenthesised OR group, so that it combines with the earlier conditions as a
+        /// single AND term, and binds each value as its own parameter. For example, "a.item_no",
+        /// "@item_no" and ["A","B"] yield "and ( a.item_no = @item_no0 or  a.item_no = @item_no1 )".
+        /// A null or empty list returns the text unchanged.
+        /// </summary>
+        private static string AppendAnyOf(SqlCommand cm, string strSql, string column, string paramName, List<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return strSql;
+            }
+
+            strSql = strSql + " and (";
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The first term gets no leading "or", so the group always starts with a
+                // comparison.
+                if (i > 0)
+                {
+                    strSql = strSql + " or ";
+                }
+                strSql = strSql + " " + column + " = " + paramName + i;
+                // A null entry is bound as an empty string, so it matches only an empty column.
+                cm.Parameters.AddWithValue(paramName + i, values[i] ?? "");
+            }
+            return strSql + " )";
+        }
+        /// <summary>
+        /// Appends the conditions of the ItemInfoFilter and binds their parameters. They use only
+        /// columns of t_bd_item_info, which has the alias a in every base query.
+        /// </summary>
+        private string AppendFilter(SqlCommand cm, string strSql)
+        {
+            if (_filter == null)
+            {
+                return strSql;
+            }
+
+            strSql = AppendAnyOf(cm, strSql, "a.main_supcust", "@supcust_no", _filter.SupcustNos);
+            strSql = AppendAnyOf(cm, strSql, "a.item_brand", "@item_brand", _filter.ItemBrands);
+            if ((_filter.YearNo ?? "").Trim().Length > 0)
+            {
+                strSql = strSql + " and ( a.year_no = @year_no )";
+                cm.Parameters.AddWithValue("@year_no", _filter.YearNo);
+            }
+            if (_filter.BuildDateFrom.HasValue)
+            {
+                strSql = strSql + " and ( a.build_date >= @build_date_from )";
+                cm.Parameters.AddWithValue("@build_date_from", _filter.BuildDateFrom.Value.Date);
+            }
+            // Compares with the start of the following day, so items built at any time on the last
+            // day are included.
+            if (_filter.BuildDateTo.HasValue)
+            {
+                strSql = strSql + " and ( a.build_date < @build_date_to )";
+                cm.Parameters.AddWithValue("@build_date_to", _filter.BuildDateTo.Value.Date.AddDays(1));
+            }
+            return strSql;
+        }
         /// <summary>
         /// Builds the SQL text and its parameters on one SqlCommand and fills a new DataTable from
         /// it. The using blocks dispose the adapter, command and connection in reverse order, even
@@ -261,7 +378,7 @@
                             // Non-colour query: one row per item, item_barcode is the trimmed item
                             // number, and colour and size are empty strings. The outer join keeps
                             // items with no class row. Neither this query nor its version-specific
-                            // variant returns an item_name or a supcust_no column, unlike the
+                            // variant returns an item_name column, unlike the
                             // colour queries.
                             strSql = @"
                             SELECT distinct
@@ -289,6 +406,7 @@
                                      a.shipment_spec,
 	                                   -- a.main_supcust,
                             (select top 1 sup_name from t_bd_supcust_info where supcust_no=a.main_supcust) as main_supcust,
+                            a.main_supcust as supcust_no,
                             a.product_area,
                             a.inside_metrial,
                             a.item_level,
@@ -332,6 +450,7 @@
                                      a.shipment_spec,
 	                                   -- a.main_supcust,
                             (select top 1 sup_name from t_bd_supcust_info where supcust_no=a.main_supcust) as main_supcust,
+                            a.main_supcust as supcust_no,
                             a.product_area,
                             lc.lining_name inside_metrial,
                             a.item_level,
@@ -363,30 +482,9 @@
                         // whatever other filters apply.
                         strSql = strSql + " and ( a.status in ('1','0') )";
 
-                        // Builds one parenthesised OR group so that it combines with the earlier
-                        // conditions as a single AND term. For example, ["A","B"] yields "and (
-                        // a.item_no = @item_no0 or  a.item_no = @item_no1 )" with two bound
-                        // parameters.
-                        if (itemno != null && itemno.Count > 0)
-                        {
-
-                            strSql = strSql + " and (";
-                            for (int i = 0; i < itemno.Count; i++)
-                            {
-                                // The first term gets no leading "or", so the group always starts
-                                // with a comparison.
-                                if (i > 0)
-                                {
-                                    strSql = strSql + " or ";
-                                }
-                                strSql = strSql + " a.item_no = @item_no" + i;
-                                // A null entry is bound as an empty string, so it matches only an
-                                // item whose number is empty.
-                                cm.Parameters.AddWithValue("@item_no" + i, itemno[i] ?? "");
-                            }
-
-                            strSql = strSql + " )";
-                        }
+                        // Each call adds closed AND terms, or nothing when its filter is unset.
+                        strSql = AppendAnyOf(cm, strSql, "a.item_no", "@item_no", itemno);
+                        strSql = AppendFilter(cm, strSql);
                         // The % wildcards are joined in SQL around the bound value, so a keyword
                         // containing % or _ keeps its LIKE meaning.
                         if (!String.IsNullOrEmpty(_keyWord))
